The chat window spells out the same rule twice: look up a child by name and fail with that name if it is absent. The handler that opens the send popup also buries its simple case, showing an existing popup, beneath the long construction branch. State the lookup rule once and make the handler read straight through, with the same behaviour and the same exception messages.

Two places need a child that must exist. The setup code fetches SPEAKLIST into talkList and throws a NullReferenceException carrying "SPEAKLIST" if the result tests false. ShowInput does the same with ANCHORLEFT and a local called root. In both, the child name is typed once for the search and again for the exception, so a renamed child can easily end up with a message that points at the old name. Nothing is broken today, but the pairing is kept correct only by hand.

ShowInput has a second awkwardness. Its condition is the negative one, !talkInput, so the reader goes through the whole construction of the popup before reaching an else that only calls SetActive(true). I want the short case first, with a return, and the construction at the method's own level. The comment above the condition, about a destroyed popup testing false so that the next click builds a new one, still describes the test when it is written positively, so it can stay as it is.

For the lookup I add a small private method, FindRequiredChild, which takes the name, searches under gameObject through GameSupport.DepthFindChild and throws with that same name. Putting the check into DepthFindChild itself would be a wider step, since other callers probably rely on getting an empty result back. I also leave the two button lookups for BTNTALKMINUS and BTNTALKSEND alone: they hand their result straight to RegisterClickedEvent, and routing them through the helper could change what happens when a button is missing. The UIPOPSEND check stays inline too, because it guards the result of AddChild and not a search by name.

Order matters in the construction path. At present the anchor is found and checked before UIPOPSEND is loaded. With the helper call as the first argument to AddChild, C# evaluates it before the Resources.Load in the second argument, so a missing anchor still throws before any load. Take a window without ANCHORLEFT and no popup yet: the present lines throw NullReferenceException with the message "ANCHORLEFT", and the new ones throw the same type and message, only from one call deeper in the stack. Take a popup that exists but is inactive: the present lines skip to the else and activate it, while the new ones activate it and return, building nothing.

Other code reaches this class through mChat, UpdateFlag and Create, and none of those change. A test should pin down that a first click builds one popup under the anchor at local position (0, 0, -10), that a second click while it lives reuses the same object and makes it active, and that a click after it has been destroyed builds a fresh one. It should also check that a missing SPEAKLIST or ANCHORLEFT raises an exception whose message is exactly that name.

@@ -29,8 +29,7 @@
 		GameSupport.RegisterClickedEvent(GameSupport.DepthFindChild(gameObject, "BTNTALKMINUS"), ScaleUI);
 		GameSupport.RegisterClickedEvent(GameSupport.DepthFindChild(gameObject, "BTNTALKSEND"), ShowInput);
 		
-		talkList = GameSupport.DepthFindChild(gameObject, "SPEAKLIST");
-		if(!talkList){ throw new System.NullReferenceException("SPEAKLIST"); }
+		talkList = FindRequiredChild("SPEAKLIST");
 	}
 
 	void Update()
@@ -80,22 +79,26 @@
 	{
 		// UIChatInput.Close destroys the popup, and a destroyed object tests false here, so the
 		// next click builds a new popup.
-		if(!talkInput)
-		{
-			GameObject root = GameSupport.DepthFindChild(gameObject, "ANCHORLEFT");
-			if(!root){ throw new System.NullReferenceException("ANCHORLEFT"); }
-			
-			talkInput = NGUITools.AddChild(root, Resources.Load("UIPOPSEND") as GameObject);
-			if(!talkInput){ throw new System.NullReferenceException("UIPOPSEND"); }
-			
-			talkInput.AddComponent<UIChatInput>();
-			talkInput.transform.localPosition = new Vector3(0, 0, -10);
-			Resources.UnloadUnusedAssets();
-		}
-		else
+		if(talkInput)
 		{
 			talkInput.SetActive(true);
+			return;
 		}
+
+		talkInput = NGUITools.AddChild(FindRequiredChild("ANCHORLEFT"), Resources.Load("UIPOPSEND") as GameObject);
+		if(!talkInput){ throw new System.NullReferenceException("UIPOPSEND"); }
+
+		talkInput.AddComponent<UIChatInput>();
+		talkInput.transform.localPosition = new Vector3(0, 0, -10);
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Finds a child that the window cannot work without; the exception carries the missing name.
+	GameObject FindRequiredChild(string childName)
+	{
+		GameObject child = GameSupport.DepthFindChild(gameObject, childName);
+		if(!child){ throw new System.NullReferenceException(childName); }
+		return child;
 	}
 
 	public void UpdateFlag()
